Typed bets on a Yantra number can break the stake handling. Text that is not a whole number, like "2.5" or "abc", throws a parse exception partway through. The field then shows a count that does not match the stored stake. A negative count, or one so large that the stake overflows, is silently ignored and left on screen. No message is shown in any of these cases.

Invalid or oversized input should be refused with a clear message on the existing credit error label. The field should go back to the stake the player really holds, and nothing should be charged.

BetAddclick turns the field text into numbers in several places without checking it. The zero check calls float.Parse, and then the charge and refund branches call int.Parse up to four more times. In the old UI this method is the onValueChanged handler, so whatever the player types reaches these calls on every keystroke. In the new UI, the press handler also runs float.Parse on whatever the field holds before adding CurrentBet.

The failures differ by input, and none of them is handled. Take "2.5" with Amount at 22. float.Parse gives 2.5, which is not zero, so the code moves on, and int.Parse("2.5") throws a FormatException out of the value-changed callback. The field keeps showing "2.5" while Amount stays 22, and the player gets no message. Text such as "abc" throws one step earlier, in the zero check. A negative count like "-3" with Amount 33 throws nothing. Amount <= -33 is false. In the else branch, -33 > 0 is false and the text is not empty, so nothing happens and "-3" stays on screen over a 33-chip stake.

The most dangerous case is a very large count. "300000000" parses as an int, but multiplying by 11 wraps in unchecked arithmetic to -994967296. That value fails both the raise and the lower tests, so the input is again ignored without a word. The code only works because the wrapped value happens to be negative. It should not rely on that.

I want one place that reads the field. It should succeed only for a whole, non-negative count whose stake fits in an int. Every branch then uses the resulting count instead of parsing the text again. The reading goes through float.TryParse and then requires the value to equal Mathf.Floor of itself. That keeps "0.0" working as zero, as the float-based zero check allows today, and it accepts "2.0" as 2 instead of throwing. A value above int.MaxValue / 11 is refused with its own message, "Bet Amount Too Large !!". Everything else that is not valid gets "Invalid Bet Amount !!". NaN fails the Floor comparison, and infinity lands in the too-large case.

The file already has a way to show a problem to the player: CreditError's text is set and its game object is activated in the not-enough-credit branch. I move those two lines into a small ShowBetError helper and use it for the credit message too, so all three messages go to the same label the same way. I considered switching to int.TryParse alone. It is simpler, but it would reject "0.0", which the zero check accepts today. Reading through float keeps that behaviour.

Putting the field back to the real stake is needed in several places. The bet-closed branch already does it: Amount / 11, or empty when Amount is 0. I lift that into a RestoreBetText helper and call it from the bet-closed branch, after the new errors, and in the credit branch. The credit branch currently writes (Amount / 11).ToString() even when Amount is 0, which shows "0". In the old UI that fires the handler again and ends up empty. In the new UI a stray "0" stays on screen. With the helper the field goes straight to empty in both UIs. This is the one visible difference for valid input.

The old UI handler re-enters itself when the text is set, so I checked that the restore path ends cleanly. RestoreBetText writes either "" or the count matching Amount. Both read as valid, and the second call either refunds 0 or charges 0. It does not loop. The zero case keeps its present flow, count == 0 empties the field, and the recursive call then refunds the stake through the empty-text branch. In the new UI, the press handler now checks the old text with float.TryParse. If that fails, it shows the error, restores the field and returns before any charge.

Under the new code, "2.5" with Amount 22 shows "Invalid Bet Amount !!" and the field goes back to "2", with TotalChips and TotalBetAmount unchanged. "-3" with Amount 33 shows the same message and goes back to "3". "300000000" shows "Bet Amount Too Large !!" and goes back to the previous count. Raising "3" to "5" with Amount 33 still charges 22 and sets Amount to 55. Lowering to "2" from Amount 55 still refunds 33 and leaves Amount at 22.

Tests should cover these cases: a non-numeric entry, a fractional entry, a negative entry, and a count just above int.MaxValue / 11. Each should leave Amount, TotalChips and TotalBetAmount as they were, with the matching message on CreditError. "0.0" should still refund the whole stake, and "2.0" should behave like "2". In the new UI, a press over unreadable text should not charge anything. The not-enough-credit path should show the same text as before and restore the field to empty when Amount is 0.

Nothing callers use changes. BetAddclick, BetRemoveclick, Amount, Index and the serialized fields keep their names and signatures. The new members are private helpers, so code that creates the component and sets Index, or holds these buttons in an array, is unaffected. The bet-closed comment about Amount 33 showing "3" moves to the helper, where it is still true.

@@ -48,41 +48,48 @@
             {
                 BetPosition.text = BetSystemYantra.Instance.CurrentBet.ToString();
             }
+            else if (float.TryParse(BetPosition.text, out float current))
+            {
+                BetPosition.text = (current + BetSystemYantra.Instance.CurrentBet).ToString();
+            }
             else
             {
-                BetPosition.text = (float.Parse(BetPosition.text) + BetSystemYantra.Instance.CurrentBet).ToString();
+                // Unreadable text is never added to: the field goes back to the stored stake.
+                ShowBetError("Invalid Bet Amount !!");
+                RestoreBetText();
+                return;
             }
         }
         if (YantraGM.Instance.BetTimeClose)
         {
-            if (Amount != 0)
-            {
-                // Restores the count from the stake: an Amount of 33 shows "3".
-                BetPosition.text = (Amount / 11).ToString();
-            }
-            else
-            {
-                BetPosition.text = "";
-            }
+            RestoreBetText();
+            return;
+        }
+
+        // A count that is not whole, is negative or whose stake would overflow is refused with an
+        // error, and the field goes back to the stored stake with nothing charged.
+        int count = 0;
+        if (BetPosition.text != "" && !TryReadCount(BetPosition.text, out count))
+        {
+            RestoreBetText();
             return;
         }
 
         // A typed zero empties the field. In the old UI that fires onValueChanged again, and the
         // empty-text branch then refunds the stake.
-        if (BetPosition.text != "" && float.Parse(BetPosition.text) == 0)
+        if (BetPosition.text != "" && count == 0)
         {
             BetPosition.text = "";
         }
-        else if (BetPosition.text != "" && (Amount <= int.Parse(BetPosition.text) * 11))
-        {
-            var amount = (int.Parse(BetPosition.text) * 11) - Amount;
+        else if (BetPosition.text != "" && (Amount <= count * 11))
+        {
+            var amount = (count * 11) - Amount;
             // If the player cannot cover the difference, an error is shown and the field goes back
             // to its previous count, with nothing charged.
             if (amount > GS.Inst._userData.TotalChips)
             {
-                YantraGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-                YantraGM.Instance.CreditError.gameObject.SetActive(true);
-                BetPosition.text = (Amount / 11).ToString();
+                ShowBetError("Not Enough Credit Points !!");
+                RestoreBetText();
                 return;
             }
 
@@ -90,21 +97,21 @@
             YantraGM.Instance.SetCraditText(GS.Inst._userData.TotalChips.ToString());
             // Totals and Amount only change when the new total is above zero. An unchanged count
             // charges 0 here.
-            if ((int.Parse(BetPosition.text) * 11) > 0)
+            if ((count * 11) > 0)
             {
                 YantraGM.Instance.BetAddInTable = true;
                 YantraGM.Instance.TotalBetAmount = YantraGM.Instance.TotalBetAmount + amount;
                 YantraGM.Instance.TextUpdate();
-                Amount = int.Parse(BetPosition.text) * 11;
+                Amount = count * 11;
             }
         }
         else
         {
-            if (BetPosition.text != "" && (int.Parse(BetPosition.text) * 11) > 0)
+            if (BetPosition.text != "" && (count * 11) > 0)
             {
                 // Lowering the stake refunds the difference. For example, Amount 55 and field "2"
                 // refund 33 and leave Amount at 22.
-                var amount = Amount - (int.Parse(BetPosition.text) * 11);
+                var amount = Amount - (count * 11);
                 Amount -= amount;
                 GS.Inst._userData.TotalChips = GS.Inst._userData.TotalChips + amount;
                 YantraGM.Instance.SetCraditText(GS.Inst._userData.TotalChips.ToString());
@@ -144,6 +151,44 @@
         }
     }
 
+    // Reads the field as a whole, non-negative count of units. Anything else shows an error and
+    // leaves count at 0. A count whose stake would not fit in an int is refused as too large.
+    bool TryReadCount(string text, out int count)
+    {
+        count = 0;
+        if (!float.TryParse(text, out float value) || value < 0 || value != Mathf.Floor(value))
+        {
+            ShowBetError("Invalid Bet Amount !!");
+            return false;
+        }
+        if (value > int.MaxValue / 11)
+        {
+            ShowBetError("Bet Amount Too Large !!");
+            return false;
+        }
+        count = (int)value;
+        return true;
+    }
+
+    // Restores the count from the stake: an Amount of 33 shows "3", and no stake shows "".
+    void RestoreBetText()
+    {
+        if (Amount != 0)
+        {
+            BetPosition.text = (Amount / 11).ToString();
+        }
+        else
+        {
+            BetPosition.text = "";
+        }
+    }
+
+    void ShowBetError(string message)
+    {
+        YantraGM.Instance.CreditError.text = message;
+        YantraGM.Instance.CreditError.gameObject.SetActive(true);
+    }
+
     void Select()
     {
         isSelect = true;
